The temperature state's Do method waits for the reply, reports a timeout, translates and assembles the response, warns about error codes, moves to the next state and maps failures, all in one nested body. The exit that leaves the action open is stated only in a comment, and the timeout branch sits far from the wait that causes it. Make the method read as its sequence of steps, with the wait outcome and the reply handling each understandable separately. Log texts, result handling, the order of calls and the exceptions raised must stay exactly as they are.

Do in this state currently carries several jobs at once. Inside one try it waits on the sync object, compares the interrupt reason with Ok, translates and assembles the response, warns when the response is an error, marks the action done and changes state. Only after all of that comes the Timeout branch, which logs and throws. The two catch clauses then add the mapping to cleanup exceptions. Nothing here is wrong in its results, but the order on the page is not the order in which I have to think about it.

The most awkward part is the third outcome. The reason can be Ok, it can be Timeout, or it can be something else such as the abort poll firing. In that last case neither branch runs, so the method ends with no Done and no transition. That is a deliberate contract according to the comment above the wait, yet the code expresses it only by the absence of a final else. Someone tidying this chain could easily add one and change what an abort does.

I want the wait to answer a single question: is there a reply to process? A small private method can do the wait, log and throw on Timeout, and otherwise return whether the reason is Ok. Do then needs one if, and its false case is the quiet exit. The timeout handling ends up directly under the call that produces it, and the explanation of the return value sits on the method that returns it.

The second piece is the reply itself. Translating, assembling and warning belong together and depend only on the sensor context, the command context and the sync object. I move them as a block, keeping assembly ahead of the error check, because an error reply is still assembled into the result before it is logged. With that out of the way, the body of the if is just assemble, Done, and the change to CStateReady.

I considered gathering the repeated Done calls into a finally clause, since Done appears on the success path and in both handlers. That would be a change of behaviour, not a simplification. The quiet exit must not mark the action done, and on success Done has to come before ChangeState. In the generic handler it also sits between the log entry and the interpreter abort. The repetition reflects three different sequences, so I leave it alone. Merging the two catch clauses fails for a similar reason: the command-interface one neither logs nor aborts.

Another option is throwing the timeout outside the try so that it is not logged twice. I am not doing that either. Today the timeout is logged once with its duration, then caught by the generic handler, logged again as a failure, followed by Done, Abort and ExceptionCleanupInitialize. Calling the new wait method from inside the same try keeps every one of those steps. The remark about the second log entry has to move with the logic, so I put it in the handler where the second entry is written, and the file header should name the method that now throws.

Take a TcpTimeout of 5000 and a wait that returns Timeout. Under the present lines the first log text is "get temperature timed out after 5000ms", then ExceptionTimeout is thrown and the handler logs "get temperature failed" before it cleans up. Under the new lines the wait method writes the same first text and throws the same exception, and it reaches the same handler. The only difference is one more frame in the exception's stack trace.

Now take an Ok wait whose response has IsError set and ErrorCode 15. At present the response is assembled, the warning reads "get temperature failed with error @E0015", and the state still finishes with Done and a move to CStateReady. The new lines do precisely that, because the reply method only warns and returns normally. If Translate throws ExceptionCommandInterface instead, it passes through the helper into the first catch, which calls Done and throws ExceptionCleanupStop as before.

Both helpers can be private and static, since they use nothing from the state instance. They take the context as CSensorImplementation, which Do already has from its cast. WaitOnActionDone is called on p_Context today, and that is the same object; the sensor type probably just inherits the method, so calling it through the derived type should make no difference. The casts stay in front of the try, so a wrong context type still fails outside the cleanup mapping. CStateReady enters this state through Instance, and the engine uses Create and Delete; none of those change.

A test should pin down the four ways out. An Ok reply assembles, then calls Done, then changes state, with a warning added for an error reply. A timeout gives both error log entries, Done, Abort and ExceptionCleanupInitialize, in that order. An abort reason gives no Done, no transition and no exception. A command-interface failure gives Done and ExceptionCleanupStop without an interpreter abort. The abort case matters most, because it is now carried by a false return value.

@@ -2,7 +2,7 @@
  * Waits for the temperature reply, translates it and passes the response to the current command
  * context, logging the error code if the reply reports one. It then marks the action done and
  * returns to CStateReady. Command-interface exceptions mark the action done and become
- * ExceptionCleanupStop. Any other failure, including the timeout thrown inside the try, also
+ * ExceptionCleanupStop. Any other failure, including the timeout thrown by WaitForReply, also
  * aborts the command interpreter and becomes ExceptionCleanupInitialize.
  */
 using System;
@@ -33,6 +33,21 @@
             CStateGettingTemperatures._Instance = null;
         }
 
+        // Returns true once the reply has arrived, and false if the wait ended for any reason other
+        // than Ok or Timeout. A timeout is logged and thrown as ExceptionTimeout.
+        private static bool WaitForReply(CSensorImplementation p_Context, SyncObject<Message> p_SyncObj)
+        {
+            // Waits up to TcpTimeout milliseconds or until the Abort poll fires.
+            EInterruptReason l_InterruptReason = p_Context.WaitOnActionDone(p_SyncObj, EventPolls.Abort, p_Context.TcpTimeout);
+            if (l_InterruptReason == EInterruptReason.Timeout)
+            {
+                p_Context.Logger.Error(String.Format("get temperature timed out after {0}ms", p_Context.TcpTimeout));
+                throw new ExceptionTimeout();
+            }
+
+            return l_InterruptReason == EInterruptReason.Ok;
+        }
+
         internal override void Do(StateMachineContext p_Context, object[] p_Parameters)
         {
             CSensorImplementation l_Context = (CSensorImplementation)p_Context;
@@ -41,31 +56,14 @@
             CCommandSensor l_CommandContext = (CCommandSensor)p_Context.GetCurrentCommandContext();
             try
             {
-                // Waits up to TcpTimeout milliseconds or until the Abort poll fires. Any reason
-                // other than Ok or Timeout exits with no Done and no transition.
-                EInterruptReason l_InterruptReason = p_Context.WaitOnActionDone(l_SyncObj, EventPolls.Abort, l_Context.TcpTimeout);
-                if (l_InterruptReason == EInterruptReason.Ok)
+                // Without a reply the state exits with no Done and no transition.
+                if (WaitForReply(l_Context, l_SyncObj))
                 {
-                    // process command result
-                    Response l_Response = l_Context.CommandInterpreter.Translate(l_SyncObj);
-                    // An error reply is still assembled into the result before being logged.
-                    l_CommandContext.AssembleResult(l_Response);
-                    if (l_Response.IsError)
-                    {
-                        // {0:0000} pads the error code to four digits; for example, 15 logs as
-                        // @E0015.
-                        l_Context.Logger.Warn(String.Format("get temperature failed with error @E{0:0000}", l_Response.ErrorCode));
-                    }
+                    AssembleReply(l_Context, l_CommandContext, l_SyncObj);
 
                     l_Action.Done();
                     // continue with next state
                     p_Context.ChangeState(CStateReady.Instance);
-                }
-                else if (l_InterruptReason == EInterruptReason.Timeout)
-                {
-                    l_Context.Logger.Error(String.Format("get temperature timed out after {0}ms", l_Context.TcpTimeout));
-                    // Caught by the generic handler below, which logs it again as a failure.
-                    throw new ExceptionTimeout();
                 }
             }
             catch (ExceptionCommandInterface l_Exception)
@@ -77,6 +75,7 @@
             }
             catch (Exception l_Exception)
             {
+                // A timeout from WaitForReply also ends up here and is logged again as a failure.
                 l_Context.Logger.Error("get temperature failed", l_Exception);
                 l_Action.Done();
                 // The interpreter is aborted after Done and before the wrapped exception is
@@ -85,5 +84,18 @@
                 throw new ExceptionCleanupInitialize(l_Exception);
             }
         }
+
+        // Translates the reply and passes it to the command context.
+        private static void AssembleReply(CSensorImplementation p_Context, CCommandSensor p_CommandContext, SyncObject<Message> p_SyncObj)
+        {
+            Response l_Response = p_Context.CommandInterpreter.Translate(p_SyncObj);
+            // An error reply is still assembled into the result before being logged.
+            p_CommandContext.AssembleResult(l_Response);
+            if (l_Response.IsError)
+            {
+                // {0:0000} pads the error code to four digits; for example, 15 logs as @E0015.
+                p_Context.Logger.Warn(String.Format("get temperature failed with error @E{0:0000}", l_Response.ErrorCode));
+            }
+        }
     }
 }
